In the side bet failed popup view, an event sent through a fire-and-forget method can be overtaken by a later _Sync call to the same node. Calling Modes_show() and then Modes_hide_Sync(false) can deliver hide first and show afterwards, leaving the popup in the state the caller asked for first. The sound and close button events have the same problem. Each node should receive its events in the order they were called, each exactly once, even if that means a _Sync call first delivers events still waiting for that node. Method names, parameters and event names stay as they are.

Each named event on this view has two ways in. The plain method, such as Modes_show, gives a lambda to ContextMarshaller.MarshalAsync and returns without waiting for it. The _Sync twin either goes through ContextMarshaller.Marshal or, when marshal is false, calls SendEvent on the spot. Both end at the same state machine, yet nothing ties the two routes together.

That missing link is the bug. Between the moment Modes_show returns and the moment its lambda runs, the show event exists only inside the marshaller. A Modes_hide_Sync(false) that arrives in that gap knows nothing about it and sends hide straight away. The older show then lands on top of the newer hide.

With values: the caller runs Modes_show() and then Modes_hide_Sync(false) before the marshalled lambda has had its turn. Under the present lines _modes receives "hide" and then "show", so the last event it sees is the one the caller had already moved on from. With the new lines the direct call finds one waiting entry, sends "show", then sends "hide". When the lambda from Modes_show finally runs, its queue is empty and it does nothing.

The button shows the same thing in a quieter form. closeBtn_dis() followed by closeBtn_up_Sync(false) can currently reach _closeBtn as "up" then "dis", so the button finishes on the wrong one of the two. With the new lines it gets "dis" and then "up". The sound pair on _soundStates can swap play and stop in the same way, so I want all seven events covered and not only the visibility ones.

My fix is to remember what has been accepted but not yet sent. Each plain method goes through PostEvent, which puts the send into a queue for its node and then asks the marshaller to run SendNextPending. Each _Sync method goes through SendAfterPending, which first sends what is waiting for that node and then its own event. The queue decides the order, and the marshaller only decides when a turn comes.

The obvious cheaper idea is to drop a waiting event once a newer one has been sent. I decide against it because a state machine may well do something on the way through a state, and a caller who sends show, then hide, is entitled to both. Dropping would also turn a wrong order into a missing event, which is no easier to live with. Sending the waiting ones first loses nothing.

Another way would be to make the direct path always marshal. That defeats the purpose of the marshal parameter, which exists so a caller can have the event sent before the method returns, and it could stall or deadlock if Marshal waits on the thread it is called from. I don't know how Marshal behaves there, so I prefer a solution that doesn't depend on it. The marshal = true branch also uses SendAfterPending inside its lambda, so it is right whether Marshal queues the work or runs it immediately.

I keep one queue per node and not one for the whole view. Order matters to a state machine only among its own events, and a sound event should not force a waiting Modes event out early. The cost is that events for different nodes have no promised order relative to each other when the two routes are mixed, and they have none today either.

A marshalled callback sends at most one entry, the oldest. I could let the first callback empty the queue, but then several events would go out in one turn where today each has a turn of its own, and an animation that relies on that spacing would probably look different. With one entry per callback, every post brings its own turn, so there are never fewer turns outstanding than entries. Turns left over after a direct call simply find nothing, or pick up a later event a little sooner, still in order.

Sending can itself cause more sending. If the handler for a waiting event posts a new event to the same node while SendAfterPending is working, that new event was asked for after the direct call, so it belongs behind it. That is why the method reads the count once on entry and doesn't loop until the queue is empty. It also means two handlers that keep posting to each other cannot trap the direct call in an endless loop.

The plain methods can probably be called from threads other than the game's, since marshalling is their whole point, so the queue needs a lock. I hold it only while counting, adding or taking an entry, never while calling SendEvent. A handler that comes back into this view therefore doesn't run under the lock, and another thread that posts meanwhile waits only for a moment. As today, a caller who passes marshal = false is responsible for being on the right thread, and that now includes the waiting events sent along the way.

One consequence deserves to be stated. If a waiting event throws while a _Sync call is sending it, the exception comes out of that _Sync call and its own event isn't sent. The failing entry has already left the queue, so it isn't tried again, and the entries behind it still have their turns coming. Swallowing the exception would hide a real fault, so I let it through.

The queues hold Action delegates that wrap the existing SendEvent expressions, not event names paired with a node. That keeps each target and string where a reader expects them and asks nothing new of the type of _closeBtn. The public methods keep their signatures and the new members are private, so SideBetLoosePopupView, which derives from this class, and ViewInfoProvider, which only refers to its type, are unaffected. The comments in Modes_hide and Modes_hide_Sync describe the pattern for all the others, so they have to describe the queue now.

A test should hold back the marshalled work, call Modes_show() and Modes_hide_Sync(false), and check that the node has received show then hide by the time the second call returns. Releasing the held work must add nothing. A second case should post show, hide and empty with no direct call and expect one event per turn in that order. A third should have the handler of a waiting event post another one and confirm that it arrives after the direct event. The button pair is worth one case of its own, to show that its queue is separate from that of Modes.

@@ -7,6 +7,7 @@
  * the closeBtnClicked event, and Dispose detaches that handler.
  */
 using System;
+using System.Collections.Generic;
 using Solrivex.Common.View;
 using Pulse;
 using Pulse.Scene;
@@ -108,6 +109,61 @@
 
             _closeBtn.Clicked += OncloseBtnClicked;
         }
+
+        /// <summary>
+        /// Sends accepted by the fire-and-forget methods and not delivered yet, oldest first. Each
+        /// node has its own queue, because order only matters within one state machine. A queue is
+        /// also the lock that guards it.
+        /// </summary>
+        private readonly Queue<Action> _modesPending = new Queue<Action>();
+        private readonly Queue<Action> _soundStatesPending = new Queue<Action>();
+        private readonly Queue<Action> _closeBtnPending = new Queue<Action>();
+
+        /// <summary>
+        /// Queues the send and asks the marshaller for one turn to deliver it. Returns without
+        /// waiting for that turn.
+        /// </summary>
+        private void PostEvent(Queue<Action> pending, Action send)
+        {
+            lock (pending)
+            {
+                pending.Enqueue(send);
+            }
+            ContextMarshaller.MarshalAsync(Game, () => SendNextPending(pending));
+        }
+
+        /// <summary>
+        /// Delivers the oldest queued send. Does nothing if a _Sync call has already delivered it.
+        /// The send runs outside the lock, so its handlers may call back into this view.
+        /// </summary>
+        private static void SendNextPending(Queue<Action> pending)
+        {
+            Action send;
+            lock (pending)
+            {
+                if (pending.Count == 0) return;
+                send = pending.Dequeue();
+            }
+            send();
+        }
+
+        /// <summary>
+        /// Delivers the sends that were queued before this call, then the given one. The count is
+        /// read once, so an event posted by a handler meanwhile stays behind this one.
+        /// </summary>
+        private static void SendAfterPending(Queue<Action> pending, Action send)
+        {
+            int ahead;
+            lock (pending)
+            {
+                ahead = pending.Count;
+            }
+            for (; ahead > 0; ahead--)
+            {
+                SendNextPending(pending);
+            }
+            send();
+        }
         #endregion Private
         
         #region States Communication
@@ -117,29 +173,30 @@
         /// </summary>
         public void Modes_hide()
         {
-            // Hands the send to ContextMarshaller.MarshalAsync with Game and returns without
-            // waiting for it. Every non-_Sync method below follows this pattern with its own node
-            // and event name.
+            // Queues the send for its node, to be delivered through ContextMarshaller.MarshalAsync,
+            // and returns without waiting for it. Every non-_Sync method below follows this pattern
+            // with its own node, queue and event name.
             Log.Info("Sending event Modes hide");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<String>("hide"))); ;
-        }
-        
-        /// <summary>
-        /// hide
+            PostEvent(_modesPending, () => _modes.StateMachine.SendEvent(new ParamEvent<String>("hide")));
+        }
+        
+        /// <summary>
+        /// hide, sent after the Modes events already queued
         /// </summary>
         public void Modes_hide_Sync(Boolean marshal = true)
         {
             // When marshal is true, the send goes through ContextMarshaller.Marshal. When it is
-            // false, the event is sent directly from the calling code and nothing is logged. Every
-            // _Sync method below has this same shape.
+            // false, the event is sent directly from the calling code and nothing is logged. Either
+            // way, events still queued for the same node are sent first, so that an older event
+            // never lands after this one. Every _Sync method below has this same shape.
             if (marshal)
             {
                 Log.Info("Sending event Modes hide");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<String>("hide")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<String>("hide"));
+                ContextMarshaller.Marshal(Game, () => SendAfterPending(_modesPending, () => _modes.StateMachine.SendEvent(new ParamEvent<String>("hide"))));
+            }
+            else
+            {
+                SendAfterPending(_modesPending, () => _modes.StateMachine.SendEvent(new ParamEvent<String>("hide")));
             }
         }
         
@@ -149,22 +206,22 @@
         public void Modes_show()
         {
             Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<String>("show"))); ;
-        }
-        
-        /// <summary>
-        /// show
+            PostEvent(_modesPending, () => _modes.StateMachine.SendEvent(new ParamEvent<String>("show")));
+        }
+        
+        /// <summary>
+        /// show, sent after the Modes events already queued
         /// </summary>
         public void Modes_show_Sync(Boolean marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<String>("show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<String>("show"));
+                ContextMarshaller.Marshal(Game, () => SendAfterPending(_modesPending, () => _modes.StateMachine.SendEvent(new ParamEvent<String>("show"))));
+            }
+            else
+            {
+                SendAfterPending(_modesPending, () => _modes.StateMachine.SendEvent(new ParamEvent<String>("show")));
             }
         }
         
@@ -174,22 +231,22 @@
         public void Modes_empty()
         {
             Log.Info("Sending event Modes empty");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<String>("empty"))); ;
-        }
-        
-        /// <summary>
-        /// empty
+            PostEvent(_modesPending, () => _modes.StateMachine.SendEvent(new ParamEvent<String>("empty")));
+        }
+        
+        /// <summary>
+        /// empty, sent after the Modes events already queued
         /// </summary>
         public void Modes_empty_Sync(Boolean marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event Modes empty");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<String>("empty")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<String>("empty"));
+                ContextMarshaller.Marshal(Game, () => SendAfterPending(_modesPending, () => _modes.StateMachine.SendEvent(new ParamEvent<String>("empty"))));
+            }
+            else
+            {
+                SendAfterPending(_modesPending, () => _modes.StateMachine.SendEvent(new ParamEvent<String>("empty")));
             }
         }
         
@@ -201,22 +258,22 @@
             // The sound events go to _soundStates, a separate state machine from the hide, show
             // and empty events sent to _modes.
             Log.Info("Sending event soundStates btn_sound_play");
-            ContextMarshaller.MarshalAsync(Game, () => _soundStates.StateMachine.SendEvent(new ParamEvent<String>("btn_sound_play"))); ;
-        }
-        
-        /// <summary>
-        /// btn_sound_play
+            PostEvent(_soundStatesPending, () => _soundStates.StateMachine.SendEvent(new ParamEvent<String>("btn_sound_play")));
+        }
+        
+        /// <summary>
+        /// btn_sound_play, sent after the soundStates events already queued
         /// </summary>
         public void soundStates_btn_sound_play_Sync(Boolean marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event soundStates btn_sound_play");
-                ContextMarshaller.Marshal(Game, () => _soundStates.StateMachine.SendEvent(new ParamEvent<String>("btn_sound_play")));
-            }
-            else
-            {
-                _soundStates.StateMachine.SendEvent(new ParamEvent<String>("btn_sound_play"));
+                ContextMarshaller.Marshal(Game, () => SendAfterPending(_soundStatesPending, () => _soundStates.StateMachine.SendEvent(new ParamEvent<String>("btn_sound_play"))));
+            }
+            else
+            {
+                SendAfterPending(_soundStatesPending, () => _soundStates.StateMachine.SendEvent(new ParamEvent<String>("btn_sound_play")));
             }
         }
         
@@ -226,22 +283,22 @@
         public void soundStates_btn_sound_stop()
         {
             Log.Info("Sending event soundStates btn_sound_stop");
-            ContextMarshaller.MarshalAsync(Game, () => _soundStates.StateMachine.SendEvent(new ParamEvent<String>("btn_sound_stop"))); ;
-        }
-        
-        /// <summary>
-        /// btn_sound_stop
+            PostEvent(_soundStatesPending, () => _soundStates.StateMachine.SendEvent(new ParamEvent<String>("btn_sound_stop")));
+        }
+        
+        /// <summary>
+        /// btn_sound_stop, sent after the soundStates events already queued
         /// </summary>
         public void soundStates_btn_sound_stop_Sync(Boolean marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event soundStates btn_sound_stop");
-                ContextMarshaller.Marshal(Game, () => _soundStates.StateMachine.SendEvent(new ParamEvent<String>("btn_sound_stop")));
-            }
-            else
-            {
-                _soundStates.StateMachine.SendEvent(new ParamEvent<String>("btn_sound_stop"));
+                ContextMarshaller.Marshal(Game, () => SendAfterPending(_soundStatesPending, () => _soundStates.StateMachine.SendEvent(new ParamEvent<String>("btn_sound_stop"))));
+            }
+            else
+            {
+                SendAfterPending(_soundStatesPending, () => _soundStates.StateMachine.SendEvent(new ParamEvent<String>("btn_sound_stop")));
             }
         }
         
@@ -253,22 +310,22 @@
             // The dis and up events change the button's own state machine and do not touch the
             // Clicked subscription that feeds closeBtnClicked.
             Log.Info("Sending event closeBtn dis");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("dis"))); ;
-        }
-        
-        /// <summary>
-        /// dis
+            PostEvent(_closeBtnPending, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("dis")));
+        }
+        
+        /// <summary>
+        /// dis, sent after the closeBtn events already queued
         /// </summary>
         public void closeBtn_dis_Sync(Boolean marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event closeBtn dis");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("dis")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("dis"));
+                ContextMarshaller.Marshal(Game, () => SendAfterPending(_closeBtnPending, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("dis"))));
+            }
+            else
+            {
+                SendAfterPending(_closeBtnPending, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("dis")));
             }
         }
         
@@ -278,22 +335,22 @@
         public void closeBtn_up()
         {
             Log.Info("Sending event closeBtn up");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("up"))); ;
-        }
-        
-        /// <summary>
-        /// up
+            PostEvent(_closeBtnPending, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("up")));
+        }
+        
+        /// <summary>
+        /// up, sent after the closeBtn events already queued
         /// </summary>
         public void closeBtn_up_Sync(Boolean marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event closeBtn up");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("up")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("up"));
+                ContextMarshaller.Marshal(Game, () => SendAfterPending(_closeBtnPending, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("up"))));
+            }
+            else
+            {
+                SendAfterPending(_closeBtnPending, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("up")));
             }
         }
 
